The shop popup can only keep track of one item at a time, but nothing prevents a second item from being opened while the first is still waiting for an answer. When that happens, one tap answers both items, a timeout on the first closes the panel under the second, and the first item's thumbnail can be left behind. Opening another item should cleanly take over the popup: the earlier request ends with its own choice, or with -1 if it had none, and only the newer one stays on screen. A request rejected for having too many button texts should leave an open item untouched.

DoDialog is a coroutine, so nothing stops two of them being alive on the same popup. ShopManager starts it with StartCoroutine and a timeout of 0, which means a request lives until somebody taps. The question is what happens when a second request arrives before the first has its answer.

At present the answer to a dialog lives in one field, result, on the popup itself. DoDialog sets it to -1 when it starts, OnButtonTap writes the tapped index into it, and the wait loop polls it. That works as long as one loop is reading. With two loops alive, both read the same field and neither can tell whose answer it holds.

Take two items opened one after the other, both with a timeout of 0, followed by a tap on button 0. Today result becomes 0, both loops end, and both callbacks receive 0. The player agreed to the item on screen, and the item they can no longer see gets the same answer. In a shop that is the worst way to be wrong, because index 0 may well be the button that buys.

The opposite mistake is possible too. Suppose the player taps button 1 on the first item and a second request starts before the first loop wakes at the end of the frame. The new call resets result to -1, so the first choice vanishes and its loop carries on waiting. A later tap on button 0 then goes to both callbacks, and the first item is told 0 when the player chose 1.

Timeouts cause a third variant. If the first item has a timeout of 5 seconds and the second, with a timeout of 0, opens after 2, the first loop still expires at 5. It then dismisses the panel and destroys the thumbnails, although by then they belong to the second item. The second loop goes on waiting for a tap on a panel that has been dismissed.

The root of all three is that state belonging to a request is stored as state of the popup. So I give each call its own small object, DialogSession, holding its result, and let the popup remember only which session is active. OnButtonTap writes into the active session, and each loop looks at its own. In the first example the earlier callback now gets -1 and the later one gets 0. In the second, the earlier one gets its 1 and the later one gets its 0.

Just comparing a counter while keeping the shared field would be smaller, and it would fix the double answer. It would still lose the tap made right before a takeover, because the new call would have to reset the field the earlier loop has not yet read. With a result per session there is nothing to reset, so that case needs no special handling.

I also considered queueing, where the second request waits for the first to finish. It has an awkward failure: if the coroutine holding the popup is stopped from outside, nothing releases it and every later item waits forever. A takeover recovers by itself, since the next call simply becomes the active one. It also matches what the screen does now, where the latest item's texts replace the earlier ones.

Closing needs the same notion of ownership. A loop that ends because its session is no longer active must not touch the panel or the thumbnails, so CloseDialog runs only when the session is still the active one. It clears activeSession, dismisses the panel and then clears the thumbnails, which keeps the present order of dismissing first. In the timeout example the first loop ends at its next wake after the takeover, reports -1, and the second item stays up past the 5 second mark.

Opening has to clean up as well, because the earlier call no longer does it after a takeover. consumableThumbnailInstance tracks a single object, so showing another consumable without clearing it first would lose the reference to the previous one. I move the cleanup into ClearThumbnails and call it both on takeover and on close. On an ordinary opening it finds nothing to destroy: the consumable part is guarded, and DetachAndDestroyChildren already runs today at the close of every dialog, whichever kind of item was shown.

The button count check deserves care. Today the title and both messages are written and result is reset before the check can reject the call, so a bad request relabels whatever item is open and may discard its tap. The texts and the takeover now come after the check, so a rejected call logs its error and changes nothing on screen. It still ends without invoking the callback, as it does now; I state that in the method's description and leave the behaviour alone.

A tap that arrives when no session is active has nowhere to go, for instance while the panel is being dismissed. Today it sets result, and the next call resets it. Now OnButtonTap ignores it. The null test sits after the lookup, so an unknown sender still logs the same error whether or not an item is open.

What callers will notice is the extra reason for a -1. With a timeout of 0 a callback never receives -1 today, so the one ShopManager probably passes still has to be checked to see that it treats -1 as no choice and not as a button. The other point is order: the earlier callback runs when its loop wakes, after the newer item has opened. If that callback opened an item in response to -1, it would take over in turn. The signature and the single dialog case stay as they are.

A test should pin down the three overlaps: one tap after a takeover gives -1 and 0, a tap on button 1 just before a takeover gives 1 to the earlier callback, and an earlier timeout leaves the newer item's panel and thumbnail in place. It should also check that a rejected call does not alter the open item's title or its pending answer. A plain single dialog belongs there too, returning the tapped index, and -1 on timeout.

@@ -2,8 +2,10 @@
  * Shows a modal shop item popup and returns the tapped button's index to a callback. DoDialog
  * fills the title, message and price, then shows either a consumable thumbnail or clothing stats
  * with rarity. It wires the buttons to OnButtonTap and waits frame by frame for a tap or the
- * timeout. Afterwards it hides the panel and destroys the thumbnails. The result field links the
- * two methods: -1 means no choice yet, and OnButtonTap writes the tapped index.
+ * timeout. Afterwards it hides the panel and destroys the thumbnails. Each call owns a
+ * DialogSession, whose result is -1 until OnButtonTap writes the tapped index into it. A call made
+ * while another item is on screen takes the popup over, and the earlier call ends without touching
+ * the panel.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,21 @@
 	public ClothesThumbnailDisplay clothesThumbnail;
 
     private   GameObject                    consumableThumbnailInstance;
-    int result = -1;
+    private   DialogSession                 activeSession;  // null while no item is on screen
+
+    /// <summary>
+    /// The state of one DoDialog call. Every call keeps its own, so a tap on one item is never
+    /// read as the answer to another.
+    /// </summary>
+    private class DialogSession
+    {
+        public int result = -1;  // -1 means no choice yet
+    }
 	
     /// <summary>
     /// Empty or whitespace names are skipped. The prefab is loaded from Resources under
-    /// "ItemThumbnail/", placed at the container's origin and doubled in scale.
+    /// "ItemThumbnail/", placed at the container's origin and doubled in scale. Only one instance
+    /// is tracked, so ClearThumbnails has to run before the next one is shown.
     /// </summary>
     void ShowConsumableThumbnail(string resourceName)
     {
@@ -51,10 +63,35 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the thumbnails on display, so the next item starts empty. Does no harm when there
+    /// are none.
+    /// </summary>
+    void ClearThumbnails()
+    {
+        if (consumableThumbnailInstance)
+        {
+            Destroy(consumableThumbnailInstance);
+            consumableThumbnailInstance = null;
+        }
+        clothesThumbnail.transform.DetachAndDestroyChildren();
+    }
+
+    /// <summary>
+    /// Takes the current item off the screen. Only the call that owns the active session may use
+    /// this, otherwise it would close a newer item.
+    /// </summary>
+    void CloseDialog()
+    {
+        activeSession = null;
+        dialogPanel.Dismiss();
+        ClearThumbnails();
+    }
+
 	public void	OnButtonTap(System.Object sender)
 	{
 		// The index is found by reference comparison with the sender. An unknown sender logs an
-		// error and leaves result unchanged, so the dialog keeps waiting.
+		// error and leaves the active session unchanged, so the dialog keeps waiting.
 		int index = 0;
 		bool err = true;
 		
@@ -73,25 +110,40 @@
 			return;
 		}
 			
-		result = index;
+		// Without an active session the panel is already closing and the tap belongs to no item.
+		if (activeSession != null)
+			activeSession.result = index;
 	}
 		
 
+    /// <summary>
+    /// Shows one item and passes the tapped button's index to f, or -1 when the wait ends without
+    /// a tap. That happens on a timeout, or when a later call takes the popup over for another
+    /// item. A tap made just before a takeover still counts for the item it was made on.
+    /// </summary>
+    /// <param name="timeout">Seconds of real time to wait. 0 or less sets no limit.</param>
+    /// <param name="f">Called when the wait ends. A call rejected for having too many button
+    /// texts does not invoke it.</param>
     public IEnumerator DoDialog(float timeout, string titleText, string messageText,
                                                 ItemDataInstance itemInstance, ItemData itemData, string[] buttonsText, Action<int> f = null) {
-		result = -1;
+		// This check must come before the loop below, which indexes buttons by the text count. Any
+		// extra buttons keep their previous text and handlers. It also comes before anything on
+		// screen changes, so a rejected call leaves an open item alone.
+		if (buttons.Length < buttonsText.Length)
+		{
+			Debug.LogError("Error in RunForMoneyDialogBox.cs - recieved buttonsText paramater length exceeds buttons array length");
+			yield break;
+		}
+
+		// From here on the popup belongs to this call. An earlier call that is still waiting sees
+		// that its session is no longer active and ends, so its thumbnails are cleared here.
+		var session = new DialogSession();
+		activeSession = session;
+		ClearThumbnails();
+
 		title.Text = titleText;
 		message_clothing.Text = "[#FF0000]" + messageText;
 		message_consumable.Text = "[#FF0000]" + messageText;
-
-		// This check must come before the loop below, which indexes buttons by the text count. Any
-		// extra buttons keep their previous text and handlers.
-		if (buttons.Length < buttonsText.Length)
-		{
-			Debug.LogError("Error in RunForMoneyDialogBox.cs - recieved buttonsText paramater length exceeds buttons array length");
-			yield break;
-		}
-
         priceText.Text = ShopManager.PriceString(itemData);
 
         if (itemData.isConsumable)
@@ -137,22 +189,19 @@
 		dialogPanel.BringIn();
 		
 		var startTime = Time.realtimeSinceStartup;
-		// A timeout of 0 or less waits indefinitely. On timeout result stays -1 and the callback
-		// receives -1. realtimeSinceStartup keeps the timeout independent of Time.timeScale.
-		while (result == -1 &&  (timeout <= 0.0f || Time.realtimeSinceStartup - startTime < timeout)) {
+		// A timeout of 0 or less waits until a tap or a takeover. On timeout the session's result
+		// stays -1 and the callback receives -1. realtimeSinceStartup keeps the timeout independent
+		// of Time.timeScale.
+		while (session == activeSession && session.result == -1 &&
+		       (timeout <= 0.0f || Time.realtimeSinceStartup - startTime < timeout)) {
 	    	yield return new WaitForEndOfFrame();
 		}
 		
-		dialogPanel.Dismiss();
-        if (consumableThumbnailInstance)
-        {
-            Destroy(consumableThumbnailInstance);
-            consumableThumbnailInstance = null;
-        }
-		// Clears the clothes thumbnail so the next item starts empty.
-		clothesThumbnail.transform.DetachAndDestroyChildren();
+		// After a takeover the panel and the thumbnails belong to the newer item.
+		if (session == activeSession)
+		    CloseDialog();
 
 		if (f != null)
-		    f(result);
+		    f(session.result);
 	}
 }
